A task's status record carries its creation, start and processing timestamps, but it cannot say how long the task has waited, run or taken overall. Anyone who wants to show that has to subtract nullable dates by hand and decide what to do for tasks still waiting, still running, or stopped before they ever started. The status record should answer these three questions itself, consistently for every status, and report no value when the timestamps cannot support one. All three should be measurable at one chosen moment. Table storage and the serialized JSON must stay exactly as they are.

The record holds three moments, Created, Started and Processed, and the last two are nullable. Together with Status they are enough to tell how long a task sat in the queue, how long it ran and how long it took from end to end. Nothing in the class draws that conclusion. A consumer gets raw dates and has to do the arithmetic itself, and the arithmetic is less obvious than it looks.

The difficulty is that the right subtraction depends on the status. For a finished task the running time is Processed minus Started. For a running one Processed is not there yet, so the end has to be the current time. For a waiting one there is no running time at all, and the waiting time is still growing. Code that writes only Processed minus Started gets null for every running task, which is exactly when a user is most likely to be looking at the figure.

A worked case makes the intended result concrete. Take a finished task created at 10:00:00, started at 10:00:20 and processed at 10:01:05. Today the record offers those three dates and nothing more. With the change it reports 20 seconds of waiting, 45 seconds of running and 65 seconds in total, and the first two add up to the third.

The second case is the one a hand-written subtraction tends to get wrong: a task stopped before it started, created at 10:00:00, processed at 10:00:30, with Started null. Started minus Created is null, so the obvious formula says the wait is unknown, although the task plainly waited 30 seconds and was then withdrawn. I want GetWaitingTime to measure up to Processed there and return 30 seconds, with a null running time, because it never ran, and a total of 30 seconds.

The rules belong on this class, because this is where the status and the timestamps meet. The task command executor builds a StiStatusResult from a manifest, and StiFindStatusResult and StiProcessorsStatusResult derive from this type, so all of them gain the same answers without any work of their own. I should still check that neither derived class already has a member with one of the new names, since that would hide the inherited one and raise a warning.

The main constraint is the format. The header describes the record as table-stored and JSON-serialized, so a careless public property would probably turn up in both places. A running time that is frozen into a row or a payload is also wrong as soon as it is read. So the three properties, WaitingTime, RunningTime and TotalTime, carry both JsonIgnore and StiIgnoreTableField. The receiving side loses nothing, because it can work out the same values from the timestamps it already has.

Each property is a thin reading at DateTime.UtcNow over a method that takes the moment as an argument. I want the methods public for two reasons. Three property reads in a row use three slightly different clocks, so for a running task the parts may miss the total by a hair; a caller who shows all three can take the time once and pass it in. A test can also pass a fixed moment and expect exact values, without sleeping or tolerances.

UTC is the natural basis, since Init stamps Created with DateTime.UtcNow. Subtracting two DateTime values ignores their Kind, so a local time in one of them would silently shift the result by the zone offset. I do not want to convert inside the calculation: ToUniversalTime treats an unspecified kind as local, and dates that come back from a table may well be unspecified, so converting could break values that are already right. The comments on the three timestamps state the expectation instead. Whether everything that fills Started and Processed uses UTC still has to be checked.

Clock differences need a decision too. If one machine stamps creation and another stamps the start, Started can land a little before Created. With Created at 10:00:00 and Started at 09:59:58 the plain difference is minus two seconds, which makes no sense to a reader, so GetInterval raises any negative span to zero. In that case waiting plus running no longer equals the total: at 10:00:10 a running task shows zero, 12 and 10 seconds. I prefer that to rewriting the timestamps, which are the record's data and not mine to correct.

Missing data should stay visibly missing. A running task whose Started is null returns null for both waiting and running, while its total is still known from Created. A terminal task with no Processed returns null for running and total, because GetEndTime hands back the missing date and does not fall back to the current time. Falling back would make a finished task appear to keep running for ever. Null means unknown or not applicable, and zero means a measured span of nothing.

For a waiting task I let Status win over the dates. If the status is Waiting and Started happens to hold a value, perhaps left from an earlier run, the waiting time is still counted from Created to the given moment and the running time is null. Reading Started there would contradict the status that the same record displays. I considered an estimate of the remaining time as well, but Progress is a bare nullable float with nothing beside it to state its scale, and a guess between a fraction and a percentage would be worse than no figure.

Equality keeps its meaning. The comparison against a manifest leaves out Started and Processed, which has a consequence worth stating: a record can equal a manifest whose start or end differs, and so yield different times. I extend the comment on Equals to say so and leave the comparison itself alone, since callers may rely on what it treats as unchanged. The comment on the manifest constructor gets a similar remark, because the times of a copied record count from the manifest's own creation and not from the moment of copying.

Tests should pin the finished and the stopped-before-start cases with the values above, then a waiting and a running task at a fixed moment, the negative span that becomes zero, and the terminal record without Processed that yields null. One more test matters as much as the arithmetic: serialize a record to JSON and assert that none of the three property names occurs in the text. A similar check on the table columns is worthwhile if the table layer can be exercised without a database.

@@ -1,7 +1,9 @@
 /*
  * Table-stored, JSON-serialized status record of a task run: its status, name, timestamps, notice,
  * progress and monitor flag. The Is* flags are derived from Status and excluded from table
- * storage. There are two ways to build one: the parameterless constructor stamps the creation time
+ * storage. Waiting, running and total times are worked out on request from Status and the
+ * timestamps, and are neither table-stored nor serialized.
+ * There are two ways to build one: the parameterless constructor stamps the creation time
  * in UTC and sets Waiting, while the manifest constructor copies the values from a
  * StiTaskManifest. Equality is defined against a manifest, not against another status result.
  */
@@ -43,13 +45,22 @@
         [StiTableField]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Moment of creation, in UTC. Waiting and total times are counted from it.
+        /// </summary>
         [StiTableIndex]
         [StiTableField]
         public DateTime Created { get; set; }
 
+        /// <summary>
+        /// Moment the task began to run, in UTC; null if it has not started.
+        /// </summary>
         [StiTableField]
         public DateTime? Started { get; set; }
 
+        /// <summary>
+        /// Moment the task reached a terminal status, in UTC; null until then.
+        /// </summary>
         [StiTableField]
         public DateTime? Processed { get; set; }
 
@@ -61,6 +72,27 @@
 
         [StiTableField]
         public bool IsMonitorTask { get; set; }
+
+        /// <summary>
+        /// Result of GetWaitingTime at the current moment.
+        /// </summary>
+        [JsonIgnore]
+        [StiIgnoreTableField]
+        public TimeSpan? WaitingTime => GetWaitingTime(DateTime.UtcNow);
+
+        /// <summary>
+        /// Result of GetRunningTime at the current moment.
+        /// </summary>
+        [JsonIgnore]
+        [StiIgnoreTableField]
+        public TimeSpan? RunningTime => GetRunningTime(DateTime.UtcNow);
+
+        /// <summary>
+        /// Result of GetTotalTime at the current moment.
+        /// </summary>
+        [JsonIgnore]
+        [StiIgnoreTableField]
+        public TimeSpan? TotalTime => GetTotalTime(DateTime.UtcNow);
 
         public virtual StiStatusResultIdent Ident => StiStatusResultIdent.Task;
         #endregion
@@ -69,7 +101,8 @@
         /// <summary>
         /// Returns false for anything that is not a StiTaskManifest, including another
         /// StiStatusResult. Name, Started, Processed and IsMonitorTask are not part of the
-        /// comparison.
+        /// comparison, so a result equal to a manifest may still give other waiting, running and
+        /// total times than the manifest's own timestamps would.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -112,6 +145,60 @@
             return hash;
         }
 
+        /// <summary>
+        /// Time between creation and start. A waiting task is measured up to utcNow, and a task that
+        /// was processed without ever starting is measured up to Processed. Returns null if a
+        /// required timestamp is missing.
+        /// </summary>
+        public TimeSpan? GetWaitingTime(DateTime utcNow)
+        {
+            if (this.IsWaiting)
+                return GetInterval(this.Created, utcNow);
+
+            if (this.Started == null && this.IsProcessed)
+                return GetInterval(this.Created, this.Processed);
+
+            return GetInterval(this.Created, this.Started);
+        }
+
+        /// <summary>
+        /// Time between start and processing, or up to utcNow while the task is not processed yet.
+        /// Returns null for a waiting task and if a required timestamp is missing.
+        /// </summary>
+        public TimeSpan? GetRunningTime(DateTime utcNow)
+        {
+            if (this.IsWaiting)
+                return null;
+
+            return GetInterval(this.Started, GetEndTime(utcNow));
+        }
+
+        /// <summary>
+        /// Time between creation and processing, or up to utcNow while the task is not processed yet.
+        /// Returns null for a processed task without a Processed timestamp.
+        /// </summary>
+        public TimeSpan? GetTotalTime(DateTime utcNow)
+        {
+            return GetInterval(this.Created, GetEndTime(utcNow));
+        }
+
+        private DateTime? GetEndTime(DateTime utcNow)
+        {
+            return this.IsProcessed ? this.Processed : utcNow;
+        }
+
+        /// <summary>
+        /// Timestamps set by different clocks can be slightly out of order; such a span counts as zero.
+        /// </summary>
+        private static TimeSpan? GetInterval(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null)
+                return null;
+
+            var interval = end.Value - start.Value;
+            return interval < TimeSpan.Zero ? TimeSpan.Zero : interval;
+        }
+
         private void Init()
         {
             this.Created = DateTime.UtcNow;
@@ -127,7 +214,8 @@
 
         /// <summary>
         /// Does not call Init, so Created comes from the manifest rather than the current time. A
-        /// null manifest throws on the first field read.
+        /// null manifest throws on the first field read. Waiting and total times therefore count from
+        /// the creation of the manifest, not from the moment of copying.
         /// </summary>
         public StiStatusResult(StiTaskManifest manifest)
         {
